The loading and progress screens cycle through the same nine hint messages in a fixed order. The position carries over between screens, but on every app start the first message the user sees is always the same one. The order never changes either, so users who see the loading screen often read the same sequence every time.

Add an opt-in option to show the hints in random order. Each full round through the messages should use a fresh order, and the hint just shown should not come straight back at the start of the next round. Switching the option off should bring back the original order. With the option left off, behaviour must stay exactly as it is today.

Today `SetHintMsgs` builds `msgs` from the `LoadingMsg0` to `LoadingMsg8` variables in that order and resets `msgIndex` to 0. `CoroutineAnimateMsg` shows `msgs[msgIndex++]` every 6 seconds and wraps `msgIndex` back to 0 once it reaches `msgLen`. Because `msgs`, `msgIndex` and `msgLen` are static, the position survives between the loading and progress screens. The sequence itself is fixed, though. After a fresh start the first hint is always `LoadingMsg0`, then `LoadingMsg1`, and so on.

The fix belongs in this class because it owns both the array and the cycling. I want a static boolean, off by default, exposed as a public static property next to `ProgressDone`. It is static because the hint list is shared by every screen that derives from this class, including the loading screen and the progress screen. A per-instance flag would suggest that one screen could shuffle while another does not, even though both read the same array.

I could pick a random index on every tick instead of shuffling. That repeats some messages and skips others within a round, and it can show the same hint twice in a row. A Fisher–Yates shuffle of the shared array keeps today's guarantee that every message appears once per round. It also leaves the coroutine's sequential `msgIndex` logic untouched. The shuffle lives in one protected static helper that takes the text to avoid in first position. After shuffling, if `msgs[0]` equals that text, the helper swaps it with the last slot. This is enough to stop the hint just shown from repeating across the round boundary.

For random numbers I call `UnityEngine.Random.Range(0, i + 1)` with the full namespace. The file imports both `System` and `UnityEngine`, so a bare `Random` would not compile as an ambiguous reference. The int overload's upper bound is exclusive, so `i + 1` gives indices from 0 to i, which is what Fisher–Yates needs.

The helper is used in two places. At the end of `SetHintMsgs`, after `msgLen` is set, it runs when the option is on, with nothing to avoid. That covers the first build and every rebuild triggered from the language screen, where `SetHintMsgs` is called directly, so a language change also gets a shuffled list. In the coroutine, the text being shown goes into a local before it is assigned to `innerHTML`. When `msgIndex` wraps to 0 and the option is on, the helper reshuffles while avoiding that local.

The property setter returns early if the value does not change. Otherwise it stores the new value and, if `msgs` already exists, calls `SetHintMsgs` again. This gives the behaviour I want in both directions. Turning the option on reshuffles right away. Turning it off rebuilds the array in its original order, since `SetHintMsgs` only shuffles while the flag is set. Both cases reset `msgIndex` to 0. If `msgs` is still null, nothing runs here and the flag simply takes effect when `OnStartScreen` first builds the list.

Edge cases. With fewer than two messages the helper returns at once, so no index math can go wrong; today's list always has nine. If two variables resolve to the same text, the first-slot check compares strings and may still swap. The displayed text will still differ from the one just shown unless the entries are identical, which would be a content problem anyway. The helper only reorders the array in place, so `msgLen` and the `msgs[msgIndex++]` access stay valid. Neither `OnStartScreen` nor `FinishProgressMsg` needs to change.

Example with the option off: after `SetHintMsgs`, the screen shows LoadingMsg0 through LoadingMsg8 in order, then LoadingMsg0 again, exactly as now. With the option on, the first round might show 3, 7, 0, 5, 8, 1, 6, 2, 4. At the wrap the helper reshuffles avoiding the text of 4, so if 4 lands first it is swapped to the last slot, and the next round cannot open with 4. Setting the option back to false shows LoadingMsg0 next.

A test should pin down several things. With the flag off, the array keeps its source order through `SetHintMsgs`. With the flag on, a shuffle keeps exactly the same set of nine strings. The helper never leaves the avoided text first when `msgLen` is at least two. Toggling the flag off restores the original order and resets the index.

@@ -16,6 +16,7 @@
     protected static string[] msgs;
     protected static int msgLen;
     protected static int msgIndex;
+    protected static bool shuffleHints;
     protected bool progressDone;
     private Coroutine msgCoroutine;
     public bool ProgressDone {
@@ -24,6 +25,21 @@
 		}
 		set {
 			progressDone=value;
+		}
+	}
+    // When true, hint messages are shown in a random order that is
+    // reshuffled after every full round. Off by default.
+    public static bool ShuffleHints {
+		get {
+			return shuffleHints;
+		}
+		set {
+			if (shuffleHints == value) return;
+			shuffleHints = value;
+			if (msgs != null) {
+				// rebuild so the new setting applies right away
+				SetHintMsgs();
+			}
 		}
 	}
     public override void SetEventHandlers() {
@@ -53,16 +69,42 @@
             UI.Variables["LoadingMsg6"], UI.Variables["LoadingMsg7"], 
             UI.Variables["LoadingMsg8"] };
         msgLen = msgs.Length;
+        if (shuffleHints) {
+            ShuffleMsgs(null);
+        }
+    }
+    // Shuffles msgs in place. If avoidFirst is given, it is kept out of the
+    // first slot so the hint just shown does not repeat immediately.
+    protected static void ShuffleMsgs(string avoidFirst) {
+        if (msgs == null || msgLen < 2) {
+            return;
+        }
+        for (int i = msgLen - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            string tmp = msgs[i];
+            msgs[i] = msgs[j];
+            msgs[j] = tmp;
+        }
+        if (avoidFirst != null && msgs[0] == avoidFirst) {
+            string first = msgs[0];
+            msgs[0] = msgs[msgLen - 1];
+            msgs[msgLen - 1] = first;
+        }
     }
     protected IEnumerator CoroutineAnimateMsg() { 
         yield return ToolbarRoot.Instance.StartCoroutine(Wait.WaitForSecRealtime(0.1f));
         while (!progressDone && (ScreenBase.ActiveScreen == ScreenPage.Loading
                                  || ScreenBase.ActiveScreen == ScreenPage.Progress)) {
             elemMsg.style.top = "100%";
-            elemMsg.innerHTML = msgs[msgIndex++];
+            string shownMsg = msgs[msgIndex++];
+            elemMsg.innerHTML = shownMsg;
             elemMsg.LineBreaking(); // refresh wordsBuffers and get actualWidth/Height
             if (msgIndex >= msgLen) {
                 msgIndex = 0;
+                if (shuffleHints) {
+                    // new random round, but never repeat the hint just shown
+                    ShuffleMsgs(shownMsg);
+                }
             }
             elemMsg.animate("top:20%;", 0.5f, 0.3f, 0.3f );
             yield return ToolbarRoot.Instance.StartCoroutine(Wait.WaitForSecRealtime(6f));
